A repository item whose descriptor reports a missing or wrong plugin stops being draggable and shows the descriptor's error message. It never recovers: when the descriptor later reports that the plugin problem is gone, the item still claims to need a plugin, keeps the old message and cannot be dragged until the panel rebuilds it.

The item should follow the descriptor in both directions. Recovery must not override a host that has itself switched dragging off through CanBeDragged, and a host's request to allow dragging while a plugin is needed should wait until the need ends. Edition handling stays as it is.

The item listens for availability changes and runs UpdateAvailabilityInfo on each one, so it looks as if it stays in step with its descriptor. It only does so for IsAvailable, which is copied on every call. The method's own summary says that IsPluginNeeded and the message are only ever set there and never reset, and the code agrees: the dependency branch assigns true to IsPluginNeeded, and no path in the method assigns false.

That would be a cosmetic matter if the flag were only displayed, but it also controls dragging. HandleIsPluginNeededChanged sets CanBeDragged to the opposite of the new value, and its summary promises that dragging comes back when the value returns to false. Since this method never returns it to false, the promise is empty for the very case it describes: a user who installs the right plugin still has an item that refuses to be dragged.

Take a descriptor that starts with Error_XX_systemDependencyWrongVersion and the message "Plugin 2 required", and then raises a change with IsAvailable true. Under the present lines the first pass gives IsAvailable false, IsPluginNeeded true, CanBeDragged false and that message. The second pass sets IsAvailable to true and skips the rest, so the item is available, still needs a plugin, still shows "Plugin 2 required" and still cannot be dragged.

With the new lines the first pass ends in the same four values. On the second pass IsAvailable becomes true, the plugin test gives false, and the earlier report is withdrawn: the message becomes null, IsPluginNeeded becomes false and CanBeDragged goes back to true. That is what I expect from an item that claims to recompute its state on every change.

The smallest repair would be to assign false to IsPluginNeeded at the top of the method and let the dependency branch set it again. I reject that because a descriptor that raises a change while the plugin is still wrong would make the flag go from true to false to true. Each step would run the change handler and raise CanBeDraggedChanged, so a listener would briefly see a draggable item. I decide first whether a plugin is needed and touch the state only when the answer calls for it.

Where the withdrawal happens matters, because both kinds of problem share UnAvailableErrorMessage. The existing comment says that the dependency message overwrites the edition link when both flags apply. If both applied before and only the edition problem remains, the old plugin text must go but the edition link must survive. Withdrawing straight after IsAvailable is copied, ahead of the edition branch, gives that result without my having to look at the edition flag: the text is cleared and the edition branch then writes its own.

I leave the edition side alone on purpose. IsHigherEdition is still only set and never reset by this method, and an edition message stays until another one replaces it. One consequence is worth knowing: if both problems applied and both disappear together, the message ends up null while IsHigherEdition stays true. Today that sequence leaves the plugin text next to the same flag, so the new state is no worse, and changing how edition limits are presented is a separate decision.

The item should withdraw only what it reported itself. IsPluginNeeded and the message can be assigned from this class, and a derived class probably can do the same for its own reasons. So I remember whether the current plugin state came from the descriptor mapping and do nothing otherwise. This also means that an item which is available from the start gets no extra write to its message, exactly as now.

Recovery exposes a second weakness that the sticky flag has been hiding. CanBeDragged has a public setter, and HandleIsPluginNeededChanged writes to the same property, so the two overwrite each other. If a host sets CanBeDragged to false and the plugin need then comes and goes, the handler would assign true and undo the host's choice. Making the flag return to false without dealing with this would swap one wrong state for another.

I therefore separate the two inputs from the result. One value holds what was last asked for through CanBeDragged, another says whether a needed plugin is holding dragging off, and the effective value is the first and not the second. The m_refCanBeDragged field keeps its name and its meaning as the effective value, so the getter and any derived class that reads the field still get what they expect. Both inputs go through one method, which keeps the same comparison, the same property notification and the same event arguments as the present setter.

One result changes for callers. Setting CanBeDragged to true while a plugin is needed takes effect at once today; with the new lines it is remembered and applies once the need ends. For instance, a host that sets false, sees the plugin problem appear, then sets true gets true immediately under the present lines. Under the new ones it reads false until the plugin is in place and then true, with one CanBeDraggedChanged at that moment. This matches the rule that an item needing a plugin is not draggable.

There is a small hazard in that split. Code that reads CanBeDragged while a plugin holds it off and writes the same value back would record false as the host's wish, and the item would stay undraggable after recovery. I accept this, since a setter cannot tell an echoed value from a real request. Whether any view binds this property two-way still has to be checked.

The order of notifications deserves some care too. IsAvailable is updated before the withdrawal, and the message is cleared before IsPluginNeeded goes to false, so a listener on CanBeDraggedChanged during recovery finds an available item without the outdated text. I assume the IsPluginNeeded setter calls its handler only on a real change, as the old and new value parameters suggest; even if it did not, the comparison in the shared method prevents repeated drag events. The panel creates items from a descriptor and reads Descriptor back from them, and neither use is affected.

Tests should pin down the transitions, not only the first state. I would cover plugin needed then available, both problems then edition only with the edition link showing, and a repeated plugin report that raises no CanBeDraggedChanged but does pick up a changed message. Two more belong to the drag split: a host's false that survives recovery, and a host's true during the need that takes effect afterwards. An item that never needed a plugin should see CanBeDragged follow its setter directly, with one event per real change.

@@ -2,8 +2,11 @@
  * Panel item view model wrapping one external-asset descriptor. It copies the descriptor's name,
  * description, category and icon, and maps its availability into IsAvailable, IsHigherEdition,
  * IsPluginNeeded and UnAvailableErrorMessage. That mapping is recomputed whenever the descriptor
- * raises AvailabilityInfoChanged. The item offers itself as drag data and disables dragging while
- * a plugin is needed. The descriptor subscription made in the constructor is removed in Dispose.
+ * raises AvailabilityInfoChanged, and a plugin need that the descriptor no longer reports is
+ * withdrawn together with its message. The item offers itself as drag data. It can be dragged when
+ * the host allows it through CanBeDragged and no plugin is needed; the host's choice is remembered
+ * while a plugin is needed. The descriptor subscription made in the constructor is removed in
+ * Dispose.
  */
 using SellaNex.Assets.ExternalAssets.Descriptor;
 using SellaNex.Composer.Common.ExternalAssets;
@@ -23,7 +26,25 @@
     public class ExternalAssetsRepositoryItemVM : AbstractRepositoryInterfaceAssetPanelItem, IDraggablePanelItemVM
     {
         protected object m_refDraggedData;
+        /// <summary>
+        /// The effective value returned by CanBeDragged. Only UpdateCanBeDragged writes it.
+        /// </summary>
         protected bool m_refCanBeDragged = true;
+
+        /// <summary>
+        /// The value last asked for through the CanBeDragged setter.
+        /// </summary>
+        protected bool m_refIsDragRequested = true;
+
+        /// <summary>
+        /// True while a needed plugin holds dragging off, whatever was asked for.
+        /// </summary>
+        protected bool m_refIsDragHeldByPlugin = false;
+
+        /// <summary>
+        /// True while the plugin need and its message come from the descriptor's availability.
+        /// </summary>
+        protected bool m_refIsPluginNeededReported = false;
         
 
         /// <summary>
@@ -66,21 +87,18 @@
         }
 
 
+        /// <summary>
+        /// Reads as false while a plugin is needed. A value set during that time is remembered and
+        /// takes effect once the plugin is no longer needed.
+        /// </summary>
         public bool CanBeDragged
         {
             get { return m_refCanBeDragged; }
             set
             {
-                bool refOldValue = m_refCanBeDragged;
-
-                if (m_refCanBeDragged != value)
-                {
-                    m_refCanBeDragged = value;
-
-                    NotifyPropertyChanged("CanBeDragged");
-
-                    RaiseCanBeDraggedChanged(refOldValue, m_refCanBeDragged);
-                }
+                m_refIsDragRequested = value;
+
+                UpdateCanBeDragged();
             }
         }
 
@@ -91,6 +109,25 @@
             if (CanBeDraggedChanged != null)
             {
                 CanBeDraggedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Combines the requested value with the plugin hold, and notifies only when the effective
+        /// value really changes.
+        /// </summary>
+        protected void UpdateCanBeDragged()
+        {
+            bool refOldValue = m_refCanBeDragged;
+            bool refNewValue = m_refIsDragRequested && !m_refIsDragHeldByPlugin;
+
+            if (refOldValue != refNewValue)
+            {
+                m_refCanBeDragged = refNewValue;
+
+                NotifyPropertyChanged("CanBeDragged");
+
+                RaiseCanBeDraggedChanged(refOldValue, refNewValue);
             }
         }
 
@@ -139,23 +176,38 @@
             return m_refDescriptor != null ? m_refDescriptor.Catalog : null;
         }
         /// <summary>
-        /// A plugin becoming needed (new value true) turns dragging off, and it turns back on when
-        /// the value returns to false.
+        /// A plugin becoming needed (new value true) holds dragging off. When the value returns to
+        /// false, dragging goes back to what was last asked for through CanBeDragged.
         /// </summary>
         protected override void HandleIsPluginNeededChanged(bool refOldValue, bool refNewValue)
         {
             base.HandleIsPluginNeededChanged(refOldValue, refNewValue);
-            CanBeDragged = !refNewValue;
-        }
-        /// <summary>
-        /// IsAvailable is copied on every call. IsHigherEdition, IsPluginNeeded and the message are
-        /// only ever set here, never reset by this method.
+
+            m_refIsDragHeldByPlugin = refNewValue;
+            UpdateCanBeDragged();
+        }
+
+        /// <summary>
+        /// IsAvailable is copied on every call. IsPluginNeeded and its message follow the descriptor
+        /// both ways: set while it reports a plugin problem, withdrawn once it no longer does.
+        /// IsHigherEdition is only ever set here, never reset by this method, and an edition message
+        /// stays until another message replaces it.
         /// </summary>
         protected void UpdateAvailabilityInfo()
         {
             if (m_refDescriptor != null)
             {
                 IsAvailable = m_refDescriptor.AvailabilityInfo.IsAvailable;
+
+                bool refIsPluginNeeded = DescriptorReportsPluginNeeded();
+
+                // Withdrawn before the edition branch runs, so that clearing the old plugin message
+                // cannot wipe an edition message written in this same pass.
+                if (!refIsPluginNeeded)
+                {
+                    WithdrawPluginNeeded();
+                }
+
                 if (m_refDescriptor.AvailabilityInfo.IsAvailable == false)
                 {                    
                     TextInfo oTextInfo = new CultureInfo("en-US", false).TextInfo;
@@ -183,12 +235,9 @@
                     // A wrong dependency version or a failed check means a plugin is needed.
                     // Because this runs after the edition branch, its descriptor-supplied message
                     // overwrites the edition link when both flags apply.
-                    if (m_refDescriptor.AvailabilityInfo.Error.HasFlag(IFWAvailabilityErrorCode.Error_XX_systemDependencyWrongVersion) ||
-                        m_refDescriptor.AvailabilityInfo.Error.HasFlag(IFWAvailabilityErrorCode.Error_XX_failChecking))
+                    if (refIsPluginNeeded)
                     {
-                        IsPluginNeeded = true;
-
-                        UnAvailableErrorMessage = m_refDescriptor.AvailabilityInfo.ErrorMessage;
+                        ReportPluginNeeded(m_refDescriptor.AvailabilityInfo.ErrorMessage);
                     }
                 }
             }
@@ -197,6 +246,48 @@
         private void OnDescriptorAvailabilityInfoChanged(object sender, IFWPropertyChangedEventArgs<IFWAvailabilityInfo> args)
         {
             UpdateAvailabilityInfo();
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor is unavailable because of a plugin. Must only be called
+        /// while the descriptor is not null.
+        /// </summary>
+        private bool DescriptorReportsPluginNeeded()
+        {
+            return m_refDescriptor.AvailabilityInfo.IsAvailable == false &&
+                (m_refDescriptor.AvailabilityInfo.Error.HasFlag(IFWAvailabilityErrorCode.Error_XX_systemDependencyWrongVersion) ||
+                 m_refDescriptor.AvailabilityInfo.Error.HasFlag(IFWAvailabilityErrorCode.Error_XX_failChecking));
+        }
+
+        /// <summary>
+        /// Marks the item as needing a plugin and shows the descriptor's message. A repeated report
+        /// only refreshes the message.
+        /// </summary>
+        private void ReportPluginNeeded(string strErrorMessage)
+        {
+            m_refIsPluginNeededReported = true;
+
+            IsPluginNeeded = true;
+
+            UnAvailableErrorMessage = strErrorMessage;
+        }
+
+        /// <summary>
+        /// Takes back an earlier ReportPluginNeeded. Does nothing when there is none, so a state set
+        /// by other code is left alone.
+        /// </summary>
+        private void WithdrawPluginNeeded()
+        {
+            if (m_refIsPluginNeededReported)
+            {
+                m_refIsPluginNeededReported = false;
+
+                // The message goes first, so that listeners told about dragging being possible
+                // again do not find the outdated text.
+                UnAvailableErrorMessage = null;
+
+                IsPluginNeeded = false;
+            }
         }
 
         public override void Dispose()
